The beauty settings dialog gives no guidance. The labels are single words, and nothing tells the user that each slider runs from 0 to 9 or which way is stronger. Hovering over the checkbox, the style list and each slider should show a short explanatory hint.

Today `InitializeComponent` builds one checkbox, a style combo box and three trackbars. Each trackbar has a `Maximum` of 9, and its label is only "美颜", "美白" or "红润". No control has any hover text. The form never creates a `components` container either, so the field stays null and the `components != null` branch in `Dispose` never runs. A user dragging `whiteTrackBar` cannot tell what scale they are on or whether a higher value means more or less effect.

A `ToolTip` is the natural fit. It lives entirely in this part of the partial class, needs no event handlers in the code-behind, and leaves the layout alone. Widening the labels or adding value readouts would mean reworking the fixed 380×250 client area and adding handler logic elsewhere. I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)` and first assign `this.components = new System.ComponentModel.Container()`. That way the existing `Dispose` override finally has something to dispose, and the tooltip is released with the form. The hint texts follow from what the form itself shows: the 0–9 range comes from `Maximum = 9` with the default minimum of 0, and the two styles are the "光滑" and "自然" items in the combo box.

The `SetToolTip` calls go in their own commented section, right after `SuspendLayout`, in the same `//` block style the file uses. The controls already exist at that point, so registering the hints before their other properties are set is fine. I also raise `AutoPopDelay` so the longer Chinese sentences stay up long enough to read. Labels get no hints, because the hints belong to the controls the user actually works with. Nothing in the `BeautySettingForm()` constructor or in how the main form creates the dialog needs to change.

Today, hovering over `beautyTrackBar` shows nothing. Afterwards it shows "美颜强度，取值 0 到 9，数值越大效果越强". Hovering over `styleComboBox` shows "选择美颜风格：光滑或自然". A check should confirm that the form still opens and closes cleanly. It should also confirm that `settingToolTip.GetToolTip(beautyCheckBox)` returns the new text.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TrackBar whiteTrackBar;
         private System.Windows.Forms.Label ruddinessLabel;
         private System.Windows.Forms.TrackBar ruddinessTrackBar;
+        private System.Windows.Forms.ToolTip settingToolTip;
 
         // 释放资源
         protected override void Dispose(bool disposing)
@@ -35,10 +36,21 @@
             this.whiteTrackBar = new System.Windows.Forms.TrackBar();
             this.ruddinessLabel = new System.Windows.Forms.Label();
             this.ruddinessTrackBar = new System.Windows.Forms.TrackBar();
+            this.components = new System.ComponentModel.Container();
+            this.settingToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.beautyTrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.whiteTrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ruddinessTrackBar)).BeginInit();
             this.SuspendLayout();
+            //
+            // settingToolTip
+            //
+            this.settingToolTip.AutoPopDelay = 10000;
+            this.settingToolTip.SetToolTip(this.beautyCheckBox, "勾选后启用美颜效果");
+            this.settingToolTip.SetToolTip(this.styleComboBox, "选择美颜风格：光滑或自然");
+            this.settingToolTip.SetToolTip(this.beautyTrackBar, "美颜强度，取值 0 到 9，数值越大效果越强");
+            this.settingToolTip.SetToolTip(this.whiteTrackBar, "美白程度，取值 0 到 9，数值越大效果越强");
+            this.settingToolTip.SetToolTip(this.ruddinessTrackBar, "红润程度，取值 0 到 9，数值越大效果越强");
             //
             // beautyCheckBox
             //
